The DTO tests pin down platform- and app-dependent choices from one side only. The product test runs on Android alone, so nothing shows which entry the iPhone market keeps. The platform users test uses only app 12, so it never shows appuid following the configured app or every user being dropped. Balances are never read from a category that lacks the free currency. The failed-answer case uses only one error code. Each of these choices should be tested both keeping and dropping entries, so that a regression on the untested side does not go unnoticed.

The test class feeds hand-written JSON answers to each DTO. Where the platform or app id decides what a DTO keeps, it calls `Settings.Initialize` first. The header comment names three such decisions: the charge currency, the product market and the app user. Only the first is exercised on both sides. `BalanceDTO_reads_free_and_the_platforms_charge_per_category` is a theory over iPhone and Android with charge 20 or 30. `ProductDTO_keeps_products_of_the_settings_market_only` is a plain fact that initialises Android and expects `android.gem`. The platform users test initialises app 12 and expects user 7 with appuid `u-7`.

A single-sided test has a blind spot. If the product market lookup returned 2 for every platform, the Android test would still pass. If `AuthPlatformUsers` always took the last app entry of a user instead of the entry matching the settings app, user 7 in the current answer would still yield `u-7`. That entry is second in its `apps` array and also the matching one. The tests pass without proving the rule their names state.

For products I turn the fact into a theory over `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android`. The existing answer already has a market 1 entry with `ios.gem` and details 1 and 100, next to the market 2 entry with `android.gem`, 3 and 120. iPhone's market is therefore probably 1. The theory takes the expected product id, Free and Amount as parameters: (`ios.gem`, 1, 100) on iPhone and (`android.gem`, 3, 120) on Android. I type free and amount as `long`, as the balance theory already does for `charge`. `Assert.Equal` then infers a type that the property's value converts to.

The product answer also gains a product 9 that is sold only in market 9. On either platform it has no matching entry. The test name says only products of the settings market are kept, so `Assert.Single` now also proves that such a product is dropped whole. It does not linger with an empty id. This is the "dropping" half that the present answer lacks: today every product in it has a matching market on Android.

The second `Update` shows that the list is replaced. Today it carries only a market 2 entry for `android.coin`. On iPhone it would drop to an empty list, and `Assert.Single` would fail for the wrong reason. So product 8 gets a market 1 entry `ios.coin` too, and the expected second id becomes a theory parameter. The closing `dto.Update(ErrorAnswer)` with `Assert.Empty` stays as it is on both platforms.

For platform users, the long `cusers` answer moves into a `CUsersAnswer` constant, written with single quotes like the other answers and passed through `Json`. The existing test gets the same answer as before, so its assertions and comment stay true. Two new facts reuse the constant. With `Settings.Initialize(99, ...)` both users have app 99 and both should be kept. I expect them in the answer's order, which is probably how the list is built. User 7's appuid must now be `other`, taken from its app 99 entry, and no longer `u-7`. User 8 keeps `u-8` and a single pfuid `g-8` under pfid 1. With app 5 no user qualifies, so `platformUsers` must be empty, as it is after a failed answer.

Here is the example that shows the gap. With app 12, the present single test gets user 7 and `u-7`. A faulty "last app entry" rule would give the same. With app 99 the correct rule gives user 7 `other` and user 8 `u-8`. The faulty rule gives user 7 `u-7`, and the new fact catches that. An implementation that ignores the app id entirely would keep both users even for app 5, and the empty-list fact catches that.

I assert on `platformUsers` only through `Assert.Single`, `Assert.Empty`, indexing and `Assert.Collection`. All of these work whether the member is a list or an array. The file never shows which it is, so `.Count` on it is off limits. On `pfuids` I keep to what the existing test already uses: `Count` and indexing by pfid.

For balances, the theory's answer gains a category 3 that holds currency 2 (40) and currency 3 (60) but no currency 1. Category 2 already shows that a missing charge currency reads as 0. Category 3 is the mirror case: its free should be 0 and its charge 40 on iPhone or 60 on Android. A new `chargeOnly` parameter carries that value. The length check moves from 2 to 3, and the comment above the answer explains the new category. No existing check is loosened. Index 2 is category 3 whether `Balances` is positional or indexed by id minus one, so the test does not depend on which it is.

The isOK theory gains an answer whose error has code 1 and message `other`. `ErrorAnswer` carries the one code that another test maps to the short-balance error. A second code shows that isOK fails on the error key itself, whatever the code is, and that `TransactionID` stays null. I mend the comment, which until now names only `ErrorAnswer` as the parsing-but-failing case. The new literal has no apostrophe inside a value, so `Json` turns it into valid JSON.

`Settings` is static and several tests now initialise it with different app ids and platforms. The tests live in one xUnit class, so they share a collection and run one after another, never in parallel. Each test that depends on settings still initialises them itself, as the existing ones do. No test relies on state left by another. `MonthlyPurchaseLimitDTO` and `AuthFBUsers` do not depend on settings and stay as they are.

Finally, the header comment says that platform- and app-dependent tests run on both sides, so a reader knows why the theories and the extra app id facts exist. The sentence about three DTOs being fed `ErrorAnswer` is still accurate and is only re-wrapped. No production code changes. Nothing outside this class calls into it, so renaming nothing and adding a private constant is safe.

@@ -1,9 +1,10 @@
 /*
  * Feeds hand-written service answers to each DTO and checks the values it reads. Tests call
  * Settings.Initialize first where the platform or app id decides which entries a DTO keeps: the
- * charge currency, the product market or the app user. Three of the DTOs that are built empty and
- * filled by Update are then fed ErrorAnswer, to show that a failed answer clears what an earlier
- * one filled.
+ * charge currency, the product market or the app user. Those tests run on both platforms, or on
+ * more than one app id, so that each choice is seen both keeping an entry and dropping one. Three
+ * of the DTOs that are built empty and filled by Update are then fed ErrorAnswer, to show that a
+ * failed answer clears what an earlier one filled.
  */
 using System.Collections.Generic;
 using Gallerex.Impl;
@@ -20,6 +21,14 @@
 		/// </summary>
 		const string ErrorAnswer = "{\"error\":{\"code\":10120105,\"message\":\"short balance\"}}";
 
+		/// <summary>
+		/// The platform users answer: user 7 has app 99 and app 12, user 8 has only app 99. It is
+		/// written with ' for " like the other answers, so it goes through Json.
+		/// </summary>
+		const string CUsersAnswer = "{'cusers':["
+			+ "{'cuid':7,'pfs':[{'pfid':1,'pfuid':'g-7'},{'pfid':2,'pfuid':'fb-7'}],'apps':[{'appid':99,'appuid':'other'},{'appid':12,'appuid':'u-7'}]},"
+			+ "{'cuid':8,'pfs':[{'pfid':1,'pfuid':'g-8'}],'apps':[{'appid':99,'appuid':'u-8'}]}]}";
+
 		// The answers are written with ' for " to keep them readable.
 		static string Json(string text)
 		{
@@ -29,24 +38,28 @@
 		}
 
 		[Theory]
-		[InlineData(RuntimePlatform.IPhonePlayer, 20)]
-		[InlineData(RuntimePlatform.Android, 30)]
-		public void BalanceDTO_reads_free_and_the_platforms_charge_per_category(RuntimePlatform platform, long charge)
+		[InlineData(RuntimePlatform.IPhonePlayer, 20, 40)]
+		[InlineData(RuntimePlatform.Android, 30, 60)]
+		public void BalanceDTO_reads_free_and_the_platforms_charge_per_category(RuntimePlatform platform, long charge, long chargeOnly)
 		{
 			// Free is read from currency 1 (10), and charge from currency 2 on iPhone (20) or
-			// currency 3 on Android (30); category 2 has only currency 1, so its charge is 0.
+			// currency 3 on Android (30); category 2 has only currency 1, so its charge is 0, and
+			// category 3 has no currency 1, so its free is 0 while its charge is 40 or 60.
 			Settings.Initialize(12, "user-1", platform, ENV_TYPE.SAND);
 			BalanceDTO dto = new BalanceDTO(Json("{'currency_categories':["
 				+ "{'currency_category_id':1,'currencies':[{'currency_id':1,'currency_balance':10},"
 				+ "{'currency_id':2,'currency_balance':20},{'currency_id':3,'currency_balance':30}]},"
-				+ "{'currency_category_id':2,'currencies':[{'currency_id':1,'currency_balance':5}]}]}"));
+				+ "{'currency_category_id':2,'currencies':[{'currency_id':1,'currency_balance':5}]},"
+				+ "{'currency_category_id':3,'currencies':[{'currency_id':2,'currency_balance':40},{'currency_id':3,'currency_balance':60}]}]}"));
 
 			Assert.True(dto.isOK());
-			Assert.Equal(2, dto.Balances.Length);
+			Assert.Equal(3, dto.Balances.Length);
 			Assert.Equal(10, dto.Balances[0].free);
 			Assert.Equal(charge, dto.Balances[0].charge);
 			Assert.Equal(5, dto.Balances[1].free);
 			Assert.Equal(0, dto.Balances[1].charge);
+			Assert.Equal(0, dto.Balances[2].free);
+			Assert.Equal(chargeOnly, dto.Balances[2].charge);
 		}
 
 		[Fact]
@@ -62,36 +75,44 @@
 		[InlineData("")]
 		[InlineData("{'status':")]
 		[InlineData(ErrorAnswer)]
+		[InlineData("{'error':{'code':1,'message':'other'}}")]
 		public void IsOK_is_false_for_empty_invalid_or_error_answers(string answer)
 		{
 			// The empty string and the cut-off object both parse to null, which fails isOK's null
-			// check; ErrorAnswer parses but has the error key.
+			// check; ErrorAnswer and the answer with code 1 parse but have the error key, and it is
+			// the key that fails isOK, whatever its code.
 			TransactionDTO dto = new TransactionDTO(Json(answer));
 			Assert.False(dto.isOK());
 			Assert.Null(dto.TransactionID);
 		}
 
-		[Fact]
-		public void ProductDTO_keeps_products_of_the_settings_market_only()
-		{
-			Settings.Initialize(12, "user-1", RuntimePlatform.Android, ENV_TYPE.SAND);
+		[Theory]
+		[InlineData(RuntimePlatform.IPhonePlayer, "ios.gem", 1, 100, "ios.coin")]
+		[InlineData(RuntimePlatform.Android, "android.gem", 3, 120, "android.coin")]
+		public void ProductDTO_keeps_products_of_the_settings_market_only(RuntimePlatform platform, string productID, long free, long amount, string secondProductID)
+		{
+			Settings.Initialize(12, "user-1", platform, ENV_TYPE.SAND);
 			ProductDTO dto = new ProductDTO();
-			// Android's market is 2, so only the second market entry is kept; its first detail
-			// amount becomes Free (3) and its second becomes Amount (120).
+			// iPhone's market is 1 and Android's is 2, so only that market's entry is kept; its first
+			// detail amount becomes Free (1 or 3) and its second becomes Amount (100 or 120). Product 9
+			// is sold only in market 9, so it is dropped on both platforms.
 			dto.Update(Json("{'currency_products':[{'currency_product_id':7,'markets':["
 				+ "{'market_id':1,'market_product_id':'ios.gem','currency_product_details':[{'currency_amount':1},{'currency_amount':100}]},"
-				+ "{'market_id':2,'market_product_id':'android.gem','currency_product_details':[{'currency_amount':3},{'currency_amount':120}]}]}]}"));
+				+ "{'market_id':2,'market_product_id':'android.gem','currency_product_details':[{'currency_amount':3},{'currency_amount':120}]}]},"
+				+ "{'currency_product_id':9,'markets':["
+				+ "{'market_id':9,'market_product_id':'other.gem','currency_product_details':[{'currency_amount':0},{'currency_amount':10}]}]}]}"));
 
 			Product product = Assert.Single(dto.ProductList);
 			Assert.Equal(7, product.Serial);
-			Assert.Equal("android.gem", product.ProductID);
-			Assert.Equal(3, product.Free);
-			Assert.Equal(120, product.Amount);
+			Assert.Equal(productID, product.ProductID);
+			Assert.Equal(free, product.Free);
+			Assert.Equal(amount, product.Amount);
 
 			// A second Update replaces the list instead of adding to it.
 			dto.Update(Json("{'currency_products':[{'currency_product_id':8,'markets':["
+				+ "{'market_id':1,'market_product_id':'ios.coin','currency_product_details':[{'currency_amount':0},{'currency_amount':50}]},"
 				+ "{'market_id':2,'market_product_id':'android.coin','currency_product_details':[{'currency_amount':0},{'currency_amount':50}]}]}]}"));
-			Assert.Equal("android.coin", Assert.Single(dto.ProductList).ProductID);
+			Assert.Equal(secondProductID, Assert.Single(dto.ProductList).ProductID);
 
 			dto.Update(ErrorAnswer);
 			Assert.Empty(dto.ProductList);
@@ -130,9 +151,7 @@
 			AuthPlatformUsers dto = new AuthPlatformUsers();
 			// User 7 is kept because one of its apps is app 12, and appuid comes from that entry;
 			// user 8 has only app 99 and is dropped. pfuids is keyed by pfid, not by position.
-			dto.Update(Json("{'cusers':["
-				+ "{'cuid':7,'pfs':[{'pfid':1,'pfuid':'g-7'},{'pfid':2,'pfuid':'fb-7'}],'apps':[{'appid':99,'appuid':'other'},{'appid':12,'appuid':'u-7'}]},"
-				+ "{'cuid':8,'pfs':[{'pfid':1,'pfuid':'g-8'}],'apps':[{'appid':99,'appuid':'u-8'}]}]}"));
+			dto.Update(Json(CUsersAnswer));
 
 			PlatformUsers user = Assert.Single(dto.platformUsers);
 			Assert.Equal(7, user.cuid);
@@ -146,6 +165,41 @@
 		}
 
 		[Fact]
+		public void AuthPlatformUsers_takes_appuid_from_the_entry_of_the_settings_app()
+		{
+			Settings.Initialize(99, "user-1", RuntimePlatform.Android, ENV_TYPE.SAND);
+			AuthPlatformUsers dto = new AuthPlatformUsers();
+			// With app 99 both users are kept, in the answer's order, and user 7's appuid now comes
+			// from its app 99 entry rather than from its app 12 one.
+			dto.Update(Json(CUsersAnswer));
+
+			Assert.Collection(dto.platformUsers,
+				user =>
+				{
+					Assert.Equal(7, user.cuid);
+					Assert.Equal("other", user.appuid);
+					Assert.Equal(2, user.pfuids.Count);
+				},
+				user =>
+				{
+					Assert.Equal(8, user.cuid);
+					Assert.Equal("u-8", user.appuid);
+					Assert.Equal(1, user.pfuids.Count);
+					Assert.Equal("g-8", user.pfuids[1]);
+				});
+		}
+
+		[Fact]
+		public void AuthPlatformUsers_drops_every_user_without_the_settings_app()
+		{
+			Settings.Initialize(5, "user-1", RuntimePlatform.Android, ENV_TYPE.SAND);
+			AuthPlatformUsers dto = new AuthPlatformUsers();
+			// Neither user has app 5, so the list is empty, as it is after a failed answer.
+			dto.Update(Json(CUsersAnswer));
+			Assert.Empty(dto.platformUsers);
+		}
+
+		[Fact]
 		public void AuthFBUsers_reads_pairs_and_empties_on_error()
 		{
 			AuthFBUsers dto = new AuthFBUsers();
